Changing an alternative raw material link always rewrites the unit, the raw material and the alternative together, whichever of them the user changed. A caller that only wants a new unit must still supply the other two, and any stale value it carries overwrites what is stored. Let callers of the mapper say which of these three fields an update should write, leaving the others untouched and not requiring them to be filled. Asking for no field should come back as a failed result with a clear message. The existing full update must behave exactly as it does today.

Editar composes its assignment text from three fixed pieces: fk_unidade, fk_materiaprima and fk_mp_alternativa, in that order, with the commas baked into the first two literals. No condition stands between them, so every update writes all three columns of the link row identified by CodigoMPA. The summary above the method says so openly: it rewrites them whichever of them changed.

That has two consequences. The first is that the object has to be complete. A caller that only wants to point the link at another alternative must still provide a UnidadeProducao, because objeto.UnidadeProducao.Codigo is read unconditionally. Those reads sit before the try, so with the unit unset the caller gets a NullReferenceException rather than a failed Retorno.

The second is that values the caller never meant to touch are written back. Suppose one user loads a link and changes its unit while another, working from an earlier load, changes its alternative. Whoever saves last restores the older value of the column they did not care about. Nothing in these lines lets the caller avoid that, since there is no way to express which column is the subject of the change.

What I want is an explicit choice made by the caller. I add a small flags enum, CamposVinculo, with one member per updatable column plus Nenhum and Todos, and a public method EditarCampos that takes the object and the selection. Flags suit this because the three columns are independent and any combination makes sense; three separate methods would cover single columns but not pairs.

I considered detecting the selection from the object, for example treating an unset unit as a sign that the unit should be left alone. I reject that. It would turn what is a loud error today into a silent partial write for existing callers of Editar, and it cannot work for CodigoVinculoMP, which is a number and has no natural unset state. Comparing against the stored row would need an extra read and would still guess at intent. Only the caller knows what it means to change.

Editar itself keeps its signature and delegates with Todos. The persistence facade calls Editar with a MateriaPrima from AlterarCadMateriaPrimaAlternativa, and that call has to keep compiling and behaving as it does now. I give the new method its own name instead of overloading Editar, because I would have to check the base class to know which overloads already exist there, and a distinct name avoids the question.

Take a link with CodigoMPA 7, CodigoVinculoMP 15, Codigo MP-20 and a unit whose Codigo is 3. The present lines always produce fk_unidade = 3, fk_materiaprima = 15, fk_mp_alternativa = 'MP-20'. With Todos the new lines produce precisely the same text, with the same order and the same separators. With CamposVinculo.Unidade alone they produce fk_unidade = 3 and nothing more, so the other two columns keep whatever the row holds.

Now take the same object with UnidadeProducao unset and the selection MateriaPrima combined with Alternativa. Today there is no way through: the first append dereferences the missing unit. Under the new lines the unit branch is skipped, the property is never read, and the text is fk_materiaprima = 15, fk_mp_alternativa = 'MP-20'. If the caller does select Unidade with no unit set, the same exception as today escapes, which I leave alone because it is existing behaviour of the full update.

The separators need care once pieces become optional. A comma attached to each literal would leave a trailing one whenever the last selected column is not the alternative. I therefore move the joining into a helper, AdicionarAtribuicao, which writes the separator only when the builder already holds something. That is correct for every subset without the branches knowing about each other.

An empty selection is the real edge case. Passing blank assignment text on to EditarRegistro would probably yield a malformed statement and an obscure database message. Reporting success would be worse, since nothing was saved. So when the builder is still empty after the three checks, the method returns a Retorno with Status false and a message saying that no field was chosen. Testing the builder's length rather than comparing with Nenhum also covers a number cast to the enum that carries none of the known bits.

The quoting of the alternative code stays as it is: the value still goes through EscaparAspas and is still wrapped in single quotes, while the two keys are still written as plain numbers. The helper receives a value already formatted for SQL, and its summary says so, because the decision to quote belongs with the column and not with the joining.

The column names would now appear in Criar's insert list and again in the branches that answer to each enum member. I put them in three private constants next to the enum, so that each selectable field is tied to one spelling of its column. Criar then builds fk_materiaprima, fk_mp_alternativa, fk_unidade from those constants, which is the same string it appends today, in the order its values follow.

Three comments have to move along with this. The file header describes Criar and Editar as the methods that build the text, the summary of Editar should point to the narrower method, and the summary of PreencherDominioProblema says only Editar needs CodigoMPA. EditarCampos needs that key just as much, since a partial update still has to find its row. I do not extend the facade here; exposing the choice to screens is a separate step that can follow once somebody needs it.

Tests should pin the assignment text for the full update, character for character, and for each single field, plus at least one pair that leaves out the alternative so the separator is exercised. One case should use an object without a unit and select only the other two columns, expecting no exception. Another should pass Nenhum and expect a failed Retorno without the base being asked to update. Capturing the text probably means intercepting EditarRegistro in some way, and how easily that can be done still has to be checked against the base class.

@@ -1,8 +1,10 @@
 /*
  * Writes rows of tb_pcp_materia_prima_alternativa and maps such rows back into MateriaPrima
  * objects. Each row links a raw material (CodigoVinculoMP) to an alternative one (Codigo) in a
- * given unit. Criar and Editar build column and value text by hand, pass it to the base
+ * given unit. Criar and EditarCampos build column and value text by hand, pass it to the base
  * CriarRegistro and EditarRegistro, and replace the returned message with a user-facing one.
+ * EditarCampos writes only the columns its caller picks; Editar is the same update with all
+ * three of them picked.
  * Exceptions become a failed Retorno carrying the exception text. The alternative code is quoted
  * and escaped, while the two numeric keys are written as plain numbers.
  */
@@ -22,6 +24,36 @@
 {
     public class MapeadorCadMateriaPrimaAlternativa : MapeadorCRUD<IMateriaPrima>
     {
+        #region Campos do Vinculo
+
+        private const string ColunaMateriaPrima = "fk_materiaprima";
+        private const string ColunaAlternativa = "fk_mp_alternativa";
+        private const string ColunaUnidade = "fk_unidade";
+
+        /// <summary>
+        /// Columns of the link row that EditarCampos can write; the values combine with |.
+        /// </summary>
+        [Flags]
+        public enum CamposVinculo
+        {
+            /// <summary>No column; EditarCampos answers it with a failed Retorno.</summary>
+            Nenhum = 0,
+
+            /// <summary>fk_unidade, taken from UnidadeProducao.Codigo.</summary>
+            Unidade = 1,
+
+            /// <summary>fk_materiaprima, taken from CodigoVinculoMP.</summary>
+            MateriaPrima = 2,
+
+            /// <summary>fk_mp_alternativa, taken from Codigo.</summary>
+            Alternativa = 4,
+
+            /// <summary>All three columns, as Editar writes them.</summary>
+            Todos = Unidade | MateriaPrima | Alternativa
+        }
+
+        #endregion
+
         #region Construtores
 
         public MapeadorCadMateriaPrimaAlternativa()
@@ -48,7 +80,7 @@
             campos = new StringBuilder();
             valores = new StringBuilder();
 
-            campos.Append("fk_materiaprima, fk_mp_alternativa, fk_unidade");
+            campos.Append(ColunaMateriaPrima + ", " + ColunaAlternativa + ", " + ColunaUnidade);
 
             valores.Append(objeto.CodigoVinculoMP.ToString() + ", ");
             // Codigo is text, so it is quoted and its single quotes doubled; CodigoVinculoMP and
@@ -76,9 +108,20 @@
         /// <summary>
         /// Rewrites all three columns of the link row whose key is CodigoMPA, whichever of them
         /// changed, so the object must carry the key that PreencherDominioProblema reads from
-        /// pk_id.
+        /// pk_id. Use EditarCampos to write only some of the columns.
         /// </summary>
         public override Retorno Editar(IMateriaPrima objeto)
+        {
+            return EditarCampos(objeto, CamposVinculo.Todos);
+        }
+
+        /// <summary>
+        /// Writes only the chosen columns of the link row whose key is CodigoMPA and leaves the
+        /// others as they are stored. Properties behind columns that were not chosen are not
+        /// read, so UnidadeProducao may be unset unless Unidade is chosen. Choosing no column
+        /// gives a failed Retorno and nothing is written.
+        /// </summary>
+        public Retorno EditarCampos(IMateriaPrima objeto, CamposVinculo campos)
         {
             Retorno retorno = new Retorno();
             StringBuilder sql;
@@ -87,9 +130,22 @@
             sql = new StringBuilder();
             condicao = new StringBuilder();
 
-            sql.Append("fk_unidade = " + objeto.UnidadeProducao.Codigo.ToString() + ", ");
-            sql.Append("fk_materiaprima = " + objeto.CodigoVinculoMP.ToString() + ", ");
-            sql.Append("fk_mp_alternativa = '" + EscaparAspas(objeto.Codigo) + "'");
+            if ((campos & CamposVinculo.Unidade) != 0)
+                AdicionarAtribuicao(sql, ColunaUnidade, objeto.UnidadeProducao.Codigo.ToString());
+
+            if ((campos & CamposVinculo.MateriaPrima) != 0)
+                AdicionarAtribuicao(sql, ColunaMateriaPrima, objeto.CodigoVinculoMP.ToString());
+
+            if ((campos & CamposVinculo.Alternativa) != 0)
+                AdicionarAtribuicao(sql, ColunaAlternativa, "'" + EscaparAspas(objeto.Codigo) + "'");
+
+            // Without any assignment there is no valid update to send to the database.
+            if (sql.Length == 0)
+            {
+                retorno.Mensagem = "Não foi possível Alterar o cadastro! Nenhum campo foi escolhido.";
+                retorno.Status = false;
+                return retorno;
+            }
 
             try
             {
@@ -116,7 +172,8 @@
 
         /// <summary>
         /// Expects a cursor carrying pk_id, codigo_vinculo, codigo_materia, the name, both costs
-        /// and the unit fields; CodigoMPA keeps the link row key that Editar later needs.
+        /// and the unit fields; CodigoMPA keeps the link row key that Editar and EditarCampos
+        /// later need.
         /// </summary>
         protected override IMateriaPrima PreencherDominioProblema(ICursor cursor)
         {
@@ -147,6 +204,18 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends "coluna = valor", preceded by a comma when the text already holds another
+        /// assignment; valor must already be formatted for SQL, quotes included.
+        /// </summary>
+        private static void AdicionarAtribuicao(StringBuilder sql, string coluna, string valor)
+        {
+            if (sql.Length > 0)
+                sql.Append(", ");
+
+            sql.Append(coluna + " = " + valor);
+        }
+
         #endregion
 
     }
